When a traced message spans several lines, such as an exception with its stack trace, the syslog trace writer sends only the first non-empty line and silently drops the rest. Whoever reads the collector sees that something failed but not where.

Users of the writer should be able to ask for every non-empty line of a message to reach the collector, each as its own packet with the usual level prefix. This must be opt-in: writers that do not ask for it send exactly what they send today. The command-line test program should exercise it when its third argument is `lines`.

The loss happens in `formatMessage`. It builds a `StringTokenizer` over the message with "\r\n" as delimiters, takes at most one token, and returns the bytes for that one token. The tokenizer is local to the method, so whatever it still holds is gone when the method returns. `doPrintln` calls it once and sends one packet, so nothing downstream can tell that there was more text.

For a one-line trace this is fine, and that is probably most of the traffic. It hurts with messages where the first line is only a heading. A message like "\r\nhi\nthere" at level 3 goes out today as a single packet holding "3: hi" and a NUL; "there" never leaves the process, and nothing in the packet hints that it existed.

I don't want to put the whole text, line breaks included, into one packet. The present format is one line per packet with a level prefix and a closing NUL, and a collector may well depend on that. Sending more packets of the same shape keeps each of them something the receiver already handles, and every line carries its level, so filtering by level on the receiving side still works for continuation lines.

It also has to be off by default. A deep stack trace turns one datagram into dozens, and an installation that has sized its collector for today's volume should not get that unasked. The writer I know of in the program is created with just a port and a collector name, and it should go on sending what it sends now. Wiring the option to a configuration property there is a separate decision.

For the switch I prefer a setter with a matching getter, `setSendAllLines` and `getSendAllLines`, over another constructor. There is already a constructor taking a level and one taking an array of levels, so a constructor flag would need at least two more overloads to be usable with both. A setter works with whichever constructor was used and can be flipped while the program runs. Tracing may well happen on a different thread from the one that configures it, so the field is volatile.

The smallest way to get at the remaining lines is to let `doPrintln` own the tokenizer and have `formatMessage` take the next line from it. The method is private, so its signature is free to change. `doPrintln` then becomes a do-while: format and send once, and go round again only while the option is on and tokens remain. With the option off the loop body runs exactly once, which is the present behaviour, so there is no second code path to keep in step. A null message still fails while the tokenizer is being constructed, before anything is sent and outside the try block, as it does now.

The do-while form matters for the empty message. Today an empty string at level 3 still produces a packet with "3: " and a NUL. A plain while loop over the tokens would send nothing in that case. With the test at the bottom, the empty message, or one made only of line breaks, gives that same single packet whether the option is on or off. Going back to "\r\nhi\nthere" at level 3: with the option off it gives "3: hi" as before, and with it on it gives "3: hi" followed by "3: there", each closed by its NUL. Blank lines in the middle are skipped by the tokenizer, so "a\n\nb" gives two packets, not three. Leading tabs are not delimiters, so the indentation of stack frames survives.

Sending moves into a small private method, `sendPacket`, that keeps the present try and catch around a single `socket.send`. That makes failures independent per line: if one send throws something that maps to the Java `Exception`, it is dropped as today and the next line is still attempted. Wrapping the whole loop in one try would instead abandon the rest of a stack trace after one hiccup. UDP promises neither delivery nor order, so lines can still arrive shuffled or go missing; I accept that, since the writer makes no such promise for separate messages either.

In `main` a third argument has no effect at present. I make the word `lines` there, in any case, turn the option on and append a second, indented line to the sample text, because a one-line sample would show no difference. Any other third argument stays without effect, and the first two keep their meaning.

A test can bind a `DatagramSocket` on a local port and point a writer at it. It should pin down that the default sends only "3: hi" for the example above, that the option yields both lines in separate packets with the same prefix and NUL, that an empty message yields exactly one packet in both modes, and that switching the option off again restores the single packet.

@@ -15,6 +15,9 @@
 		private int port;
 
 		private InetAddress host;
+
+		// When false, only the first non-empty line of a message is sent.
+		private volatile bool sendAllLines;
 
 		private static string localhostName;
 
@@ -53,12 +56,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static byte[] formatMessage(string a, int b)
+		private static byte[] formatMessage(StringTokenizer tokenizer, int b)
 		{
 			StringBuffer stringBuffer = new StringBuffer();
-			// StringTokenizer skips leading delimiters, so formatMessage("\r\nhi\nthere", 3)
-			// yields "3: hi" and a NUL, and an empty message yields "3: " and a NUL.
-			StringTokenizer tokenizer = new StringTokenizer(a, "\r\n");
+			// Takes the next line from the tokenizer, which skips leading delimiters. For
+			// "\r\nhi\nthere" at level 3 the first call yields "3: hi" and a NUL, and the second
+			// "3: there" and a NUL. An empty message yields "3: " and a NUL.
 			stringBuffer.append(new StringBuffer().append(b).append(": ")
 				.toString());
 			if (tokenizer.hasMoreTokens())
@@ -79,6 +82,18 @@
 			setTraceLevels(iarr);
 		}
 
+		public bool getSendAllLines()
+		{
+			return sendAllLines;
+		}
+
+		// Chooses whether every non-empty line of a message is sent, each in a packet of its own
+		// with the level prefix, or only the first one. The default is only the first.
+		public void setSendAllLines(bool b)
+		{
+			sendAllLines = b;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void doClose()
 		{
@@ -93,7 +108,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void doPrintln(string str, int i)
 		{
-			byte[] array = formatMessage(str, i);
+			StringTokenizer tokenizer = new StringTokenizer(str, "\r\n");
+			// The body runs at least once, so an empty message still sends one packet.
+			do
+			{
+				sendPacket(formatMessage(tokenizer, i));
+			}
+			while (sendAllLines && tokenizer.hasMoreTokens());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendPacket(byte[] array)
+		{
 			DatagramPacket pack = new DatagramPacket(array, array.Length, host, port);
 			try
 			{
@@ -102,7 +128,7 @@
 			catch (System.Exception ex)
 			{
 				// Send failures that map to java.lang.Exception are dropped, so tracing errors do
-				// not reach the caller.
+				// not reach the caller and the remaining lines of a message are still tried.
 				if (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
 				{
 					throw;
@@ -123,6 +149,12 @@
 				port = Integer.parseInt(argv[0]);
 			}
 			SyslogTraceWriter writer = new SyslogTraceWriter(port, argv[1], level);
+			if (argv.Length > 2 && String.instancehelper_equalsIgnoreCase(argv[2], "lines"))
+			{
+				// "lines" as argv[2] sends a two-line sample with every line in its own packet.
+				writer.setSendAllLines(true);
+				suffix += "\n\tsecond line";
+			}
 			// Sends one message for each level from 0 to 7, and also echoes each one to standard
 			// output.
 			for (int i = 0; i <= 7; i++)
